The file settings hold a last file type and a switch for it, but the two are unconnected: the switch has no effect on the stored type, and the type is whatever text a caller assigns, dot or no dot, in any case. Every place that opens files has to work this out itself.

The settings should be able to take the type from the name of an opened file and say which type to start with next time, both only while the switch is on. Otherwise the start type is ".plt". Names without an extension must not disturb the remembered type. Existing properties and saved settings stay as they are.

The settings carry a flag, SetLastFileType, and a text, LastFileType, that plainly belong together, yet each is only a plain getter and setter over its own field. Setting the flag to true changes nothing about the text, and assigning the text never looks at the flag. The rule that joins them, remember the type only if the user wants that, therefore has to live in whatever code opens files, and each such place can get it slightly wrong.

The second weakness is the form of the text. The comment on the field says it is kept with its leading dot, but the setter stores any value as it comes. A caller assigning "PLT" gets "PLT" back, one taking the extension from "C:\Work\Plate.PLT" stores ".PLT", and the field initializer gives ".plt". For a file dialog those are one type, but a plain string comparison sees three.

I want two operations next to the property: one that takes a file name and remembers its type, and one that answers which type to begin with. Both consult mySetLastFileType. With the flag off, remembering does nothing and the start type is the default. I gate the remembering as well as the answer because the flag's name reads as permission to set the last type, and a user who leaves it off probably does not expect the settings to move each time a file is opened. The price is that switching it on later starts from the older stored type until the next file is opened, which I accept.

The obvious alternative is to put the rule into the LastFileType setter: normalise there and ignore assignments while the flag is off. I reject that. The flag starts as false, so an object initialised or restored with the text before the flag would silently lose its value, and code that assigns a type and reads it back would get something else than it does today. The setter stays a plain store, and the new operations cope with whatever it has accepted.

Normalising goes into one private helper, because both directions need it. It trims surrounding blanks, strips leading dots, lowers the case with the invariant culture and puts one dot in front; for null or nothing it gives an empty string. The invariant culture matters: under a Turkish culture an upper-case I would lower to a dotless letter, and an extension such as ".AI" would no longer match ".ai".

Take an instance with the flag on and the default type. Today, opening "C:\Work\Plate.DXF" leaves LastFileType at ".plt" unless the caller extracts and assigns something itself. With the new operation the same name sets it to ".dxf" and returns true, a second call with that name returns false, and the start type is ".dxf". With the flag off, the same call returns false, LastFileType remains ".plt", and the start type is ".plt".

The awkward inputs are names without a type. "C:\Work\Plate" and "Plate." both yield an empty extension and a null name yields null; all three end as an empty string in the helper, so the remembered type is kept and the result is false. If a caller has assigned null or an empty text to LastFileType while the flag is on, the start type falls back to ".plt" rather than handing an empty value on. On the older framework, Path.GetExtension throws an ArgumentException for characters that are illegal in a path. I let that through, since such a name cannot belong to a file that has just been opened.

These options are serializable, and the general settings object holds an instance of them, so I must not disturb what gets saved. That rules out a new instance field or a new readable and writable property, for instance a list of recent types. The default becomes a constant, which belongs to the type and not to an instance, and the start type is a method rather than a property, so no serializer has a reason to pick it up. Only the value of the existing field can differ, and only when someone calls the remembering operation.

I write System.IO.Path in full instead of importing its namespace. The file already imports a CNC utility namespace, and a type called Path would be a natural thing to find there; I have not checked, and the full name avoids the question. The comments need to follow too: the field comment should admit that the setter does not enforce the dot, and the flag should say what it now governs.

A test should pin down the flag in both positions, the mixed-case name, the repeated name, the three names without a type, and a stored "PLT" giving ".plt" as the start type while LastFileType still reads "PLT". It should also confirm that a new instance still reports ".plt" as its last type. The places that open files still have to call the new operations; until they do, the program behaves as it does today.

@@ -3,6 +3,10 @@
  * value, and one nested property object per file format. Each nested object is created by its
  * field initializer, so a new instance returns no null from those getters unless a setter stores
  * null.
+ *
+ * The last file type can also be taken from a file name and handed out as the type to start with.
+ * Both depend on the SetLastFileType flag and use the existing fields only, so the stored form of
+ * the settings stays as it is.
  */
 using System;
 using De.Selmerex.Utility.CNC;
@@ -17,9 +21,15 @@
     private bool myViewUnitScalWindow = false;
 
     /// <summary>
-    /// Kept with its leading dot; the default is ".plt".
+    /// File type to start with when none is remembered.
     /// </summary>
-    private string myLastFileType = ".plt";
+    private const string DefaultFileType = ".plt";
+
+    /// <summary>
+    /// Meant to have its leading dot; the default is DefaultFileType. The setter takes any text as
+    /// it is, so code that relies on the dot goes through NormalizeFileType.
+    /// </summary>
+    private string myLastFileType = DefaultFileType;
 
     // Größe der Dateien
     private int myFileSize = 30;
@@ -52,6 +62,10 @@
       set { myLoadLastFileAutomatically = value; }
      }
 
+    /// <summary>
+    /// Switches the remembering of the last file type. While it is off, RememberFileType changes
+    /// nothing and GetInitialFileType returns the default; LastFileType can still be read and set.
+    /// </summary>
     public bool SetLastFileType
      {
       get { return mySetLastFileType; }
@@ -62,6 +76,35 @@
      {
       get { return myLastFileType; }
       set { myLastFileType = value; }
+     }
+
+    /// <summary>
+    /// Takes over the type of the given file as the last file type, provided SetLastFileType is on.
+    /// A name without an extension leaves the remembered type alone.
+    /// </summary>
+    /// <returns>true if LastFileType has changed</returns>
+    public bool RememberFileType (string aFileName)
+     {
+      if (!mySetLastFileType)
+        return false;
+
+      string FileType = NormalizeFileType (System.IO.Path.GetExtension (aFileName));
+      if (FileType.Length == 0 || FileType == myLastFileType)
+        return false;
+
+      myLastFileType = FileType;
+      return true;
+     }
+
+    /// <summary>
+    /// The file type to start with, in lower case and with its leading dot: the remembered one if
+    /// SetLastFileType is on and there is one, otherwise the default. A method and not a property,
+    /// because it is no setting of its own.
+    /// </summary>
+    public string GetInitialFileType ()
+     {
+      string FileType = mySetLastFileType ? NormalizeFileType (myLastFileType) : "";
+      return FileType.Length > 0 ? FileType : DefaultFileType;
      }
 
     public bool ViewUnitScalWindow
@@ -108,5 +151,15 @@
       get { return myHpglProperties; }
       set { myHpglProperties = value; }
      }
+
+    /// <summary>
+    /// Lower case with one leading dot, so that "PLT", ".PLT" and ".plt" are the same type. Empty
+    /// if there is no type at all.
+    /// </summary>
+    private static string NormalizeFileType (string aFileType)
+     {
+      string FileType = (aFileType == null) ? "" : aFileType.Trim ().TrimStart ('.');
+      return FileType.Length == 0 ? "" : "." + FileType.ToLowerInvariant ();
+     }
    }
  }
